When a sound asset is missing or misnamed, SoundManager fails without a word. If a music clip under Sounds/Musics does not load, its track stays silent. If the Sounds/FX folder is empty, every effect is silent. If a caller asks for an effect name that does not exist, nothing plays and nothing is logged. Someone who renames an audio file or mistypes an effect name gets silence and no clue. Each of these cases should leave a clear message in the Unity console that names the missing clip or folder. The game must keep running, and an effect that is requested often must not flood the log.

At start-up Awake loads every effect with Resources.LoadAll from "Sounds/FX". It then builds six looping AudioSources. Each block creates a GameObject, adds an AudioSource, assigns the result of Resources.Load for a path under "Sounds/Musics/" to its clip and sets loop. Nothing checks what the loads return. Resources.Load gives null when the path does not resolve, and LoadAll gives an empty array. Either way Awake finishes normally and leaves no trace of the failure.

The failure shows up only later, as silence. PlayGamePlayMusic, for example, sets volume to 0, calls Play and starts a DOFade on the source. With a null clip, Play probably produces nothing audible and reports nothing, and the fade runs on an empty source. PlaySoundFX is quieter still. It scans fxSounds for a clip whose name equals _name, and when none matches it reaches "if (clip == null) return;". The summary calls this intended: "An unknown name plays nothing". That is a fine runtime outcome. The trouble is that nobody learns why.

The goal, then, is diagnostics and not a change of behaviour. Every path that plays nothing today should still play nothing and return normally, and it should also leave a message that names what is missing. Throwing is the wrong tool. Sound is not essential to the game, and one bad asset should not stop a scene from loading. The static Play and Stop methods also dereference all six sources, so every source must exist even when its clip is gone. So I report through Debug.LogError and Debug.LogWarning and keep the current control flow.

For the music, I move the six identical blocks in Awake into one private static helper, CreateMusicSource, which takes the GameObject name and the clip name. It does exactly what each block does now: a new GameObject with that name, an AudioSource, a clip loaded from the music folder plus the clip name, and loop set to true. Then, if the clip is null, it logs an error naming the clip, the folder and the GameObject. The GameObject names and clip paths stay exactly as they are. Writing the check six times would add a lot of repetition, and a helper means a seventh track cannot forget it. I put the helper at the end of the class so the public methods stay together.

To keep the load path and the message text from drifting apart, I add two constants: fxFolder as "Sounds/FX" and musicFolder as "Sounds/Musics/". The second keeps its trailing slash, so concatenating a clip name yields the same strings Awake passes today. For example, musicFolder plus "MELO" is still "Sounds/Musics/MELO".

For the effects folder, Awake checks fxSounds.Length right after LoadAll. If it is zero, it logs an error saying no AudioClip was found in Resources/Sounds/FX and that every PlaySoundFX call will be silent. An empty folder is a build or asset problem of the same kind as a missing music clip, so it gets the same severity.

An unknown effect name is different. It is probably a typo or a stale string in a caller, so a warning fits better. The one real design point is volume. GamePlayManager calls PlaySoundFX("BOMB MISSILS HIT") from gameplay, and FXManager calls it too. If that clip went missing, a warning on every call would fill the console. So I keep a static HashSet<string> of names already reported and warn only when Add returns true. Each distinct bad name is logged once per session. The early return stays as it is, so the result for the caller is unchanged. HashSet needs System.Collections.Generic, which I add to the usings. A null _name is harmless: the name comparison never matches it, and HashSet<string> accepts null as an element.

Take two concrete inputs. First, suppose the "MELO" asset is renamed. Today gameplayMusic gets a null clip and the gameplay track is silent with no message. Afterwards Awake logs the error `SoundManager: music clip "MELO" not found in Resources/Sounds/Musics/, gameplayMusic will stay silent.`, and PlayGamePlayMusic behaves as before. Second, suppose a caller asks PlaySoundFX for "BOMB MISSIL HIT". Today it returns silently every time. Afterwards the first call logs the warning `SoundManager.PlaySoundFX: no clip named "BOMB MISSIL HIT" in Resources/Sounds/FX, nothing is played.` and returns, and later calls with the same name return silently.

Some edge cases I leave as they are on purpose. The music Play methods do not re-check the clip each time they run. The load-time error is enough, and checking there would repeat the message every time FXManager switches tracks. The reported-names set is static, is never cleared and lives as long as the other static fields. That matches "once per session" and costs a few strings. The mute and totalMute early returns in PlaySoundFX come before the lookup, so a muted game reports no unknown names. I accept that: the name is reported the first time it is requested while sound is on.

Comments have to follow the code. The summary of PlaySoundFX gains a clause saying an unknown name logs a warning the first time it is requested. The file header gains a sentence saying load failures are reported as errors during Awake and unknown effect names as a single warning. The helper gets its own summary, which explains that the source is still created without a clip so the Play and Stop methods keep working.

Callers notice nothing except the new console output. The signatures, the default volume of PlaySoundFX, the fades, the mute handling and the PlayerPrefs key all stay the same. Scenes code that adds the component and sets muteButton afterwards works as before, because the muteButton lines at the end of Awake are unchanged.

A play-mode test should cover a few things. With all assets present, Awake logs nothing. Two PlaySoundFX calls with the same unknown name produce exactly one warning with the expected text, and LogAssert.Expect can pin down both the text and the count. Two different unknown names give two warnings. A known name still creates a "SoundFX " GameObject and logs nothing. A missing music clip is harder to set up in a test without touching the resources, so that case is probably best checked by hand in the editor.

@@ -3,14 +3,22 @@
  * Sounds/FX and creates one looping AudioSource for each music track, all held in static fields
  * that the static methods use. Awake must therefore run before any Play or Stop call. Music starts
  * and stops with DOTween volume fades. The mute flag is saved in PlayerPrefs under "Mute", and the
- * mute button sprite shows its state.
+ * mute button sprite shows its state. A music clip or an FX folder that fails to load is reported
+ * as an error during Awake, and an FX name with no matching clip is reported once as a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 
 public class SoundManager : MonoBehaviour
 {
+
+    const string fxFolder = "Sounds/FX";
+    const string musicFolder = "Sounds/Musics/";
+
+    // FX names already reported as missing, so a sound requested on every hit warns only once.
+    static HashSet<string> missingFXReported = new HashSet<string>();
 
     static AudioClip[] fxSounds;
     static AudioSource menuMusic;
@@ -56,31 +64,16 @@
 
     void Awake()
     {
-        fxSounds = Resources.LoadAll<AudioClip>("Sounds/FX");
-
-        menuMusic = (new GameObject("menuMusic")).AddComponent<AudioSource>();
-        menuMusic.clip = Resources.Load<AudioClip>("Sounds/Musics/ATMOSPHERE MENU LOOP");
-        menuMusic.loop = true;
-
-        gameplayMusic = (new GameObject("gameplayMusic")).AddComponent<AudioSource>();
-        gameplayMusic.clip = Resources.Load<AudioClip>("Sounds/Musics/MELO");
-        gameplayMusic.loop = true;
-
-        feverMusic = (new GameObject("feverMusic")).AddComponent<AudioSource>();
-        feverMusic.clip = Resources.Load<AudioClip>("Sounds/Musics/MELO FEVER LOOP");
-        feverMusic.loop = true;
-
-        planeMusic = (new GameObject("planeMusic")).AddComponent<AudioSource>();
-        planeMusic.clip = Resources.Load<AudioClip>("Sounds/Musics/PLANE LOOP");
-        planeMusic.loop = true;
-
-        redScan = (new GameObject("redScan")).AddComponent<AudioSource>();
-        redScan.clip = Resources.Load<AudioClip>("Sounds/Musics/SCANNER ROUGE LONG");
-        redScan.loop = true;
-
-        whiteScan = (new GameObject("whiteScan")).AddComponent<AudioSource>();
-        whiteScan.clip = Resources.Load<AudioClip>("Sounds/Musics/SCANNER BLANC");
-        whiteScan.loop = true;
+        fxSounds = Resources.LoadAll<AudioClip>(fxFolder);
+        if (fxSounds.Length == 0)
+            Debug.LogError("SoundManager: no AudioClip found in Resources/" + fxFolder + ", every PlaySoundFX call will be silent.");
+
+        menuMusic = CreateMusicSource("menuMusic", "ATMOSPHERE MENU LOOP");
+        gameplayMusic = CreateMusicSource("gameplayMusic", "MELO");
+        feverMusic = CreateMusicSource("feverMusic", "MELO FEVER LOOP");
+        planeMusic = CreateMusicSource("planeMusic", "PLANE LOOP");
+        redScan = CreateMusicSource("redScan", "SCANNER ROUGE LONG");
+        whiteScan = CreateMusicSource("whiteScan", "SCANNER BLANC");
 
         // Any stored value other than 0 counts as muted.
         mute = PlayerPrefs.GetInt("Mute", 0) == 0 ? false : true;
@@ -97,7 +90,8 @@
 
     /// <summary>
     /// Finds the first loaded FX clip whose name equals _name and plays it on a temporary
-    /// GameObject, which is destroyed after the clip's length. An unknown name plays nothing.
+    /// GameObject, which is destroyed after the clip's length. An unknown name plays nothing
+    /// and logs a warning the first time that name is requested.
     /// Priority 1 is near Unity's highest (0 is the top).
     /// </summary>
     public static void PlaySoundFX (string _name, float _volume = 1)
@@ -116,7 +110,13 @@
         }
 
         if (clip == null)
-            return;
+        {
+            // Warn once per name: some effects are requested on every hit, and repeating the
+            // same warning would bury everything else in the console.
+            if (missingFXReported.Add(_name))
+                Debug.LogWarning("SoundManager.PlaySoundFX: no clip named \"" + _name + "\" in Resources/" + fxFolder + ", nothing is played.");
+            return;
+        }
 
         GameObject go_SoundFX = new GameObject("SoundFX " + clip.name);
         AudioSource audio_SoundFX = go_SoundFX.AddComponent<AudioSource>();
@@ -263,6 +263,24 @@
         redScan.DOFade(0, 0.2f).OnComplete(delegate () { redScan.Stop(); });
     }
 
+    /// <summary>
+    /// Creates a GameObject named _objectName with a looping AudioSource holding the clip
+    /// Sounds/Musics/_clipName. A clip that cannot be loaded is reported as an error; the source
+    /// is still created, without a clip, so the Play and Stop methods keep working and the track
+    /// simply stays silent.
+    /// </summary>
+    static AudioSource CreateMusicSource (string _objectName, string _clipName)
+    {
+        AudioSource source = (new GameObject(_objectName)).AddComponent<AudioSource>();
+        source.clip = Resources.Load<AudioClip>(musicFolder + _clipName);
+        source.loop = true;
+
+        if (source.clip == null)
+            Debug.LogError("SoundManager: music clip \"" + _clipName + "\" not found in Resources/" + musicFolder + ", " + _objectName + " will stay silent.");
+
+        return source;
+    }
+
 
 
 
